In the Docker CLI wrapper, the stop, config, build and up operations each spell out the compose invocation and its definition file for themselves. A change to how compose is called must therefore be repeated in every operation, and a missed one would act on a different definition. Define the common part once. The commands that run, their working directory and their echoing must stay as they are.

ComposeStop, ComposeConfig, ComposeBuild and ComposeUp each construct a full argument array that begins with "compose", "-f", "compose.yaml" and hand it to Run together with the directory and an echo flag. Only the tail differs: the subcommand, its option if it has one, and the service if it takes one. Nothing ties the four copies of the prefix together. If the definition file were renamed, or another global compose option became necessary, each method would have to be changed separately. A forgotten one would still compile, and then, for example, the configuration check could validate a different definition from the one that is built and started.

I want a private RunCompose that owns the prefix and delegates to Run. It takes the directory, the echo flag and the remaining arguments as params, so each public method states only what is specific to it. It copies the prefix into a List<string>, appends the arguments with AddRange and passes the list on. Run already accepts an IEnumerable<string>, so neither its signature nor its body needs to change. The params array has to come last, which is why echo stands before the subcommand.

A constant for the file name alone would be smaller, but the "compose", "-f" sequence would still be repeated four times. Dropping "-f" would shorten the calls too, because compose finds compose.yaml in the working directory by itself. However, compose would then also pick up an override file lying next to it, which the explicit option prevents, so that would be a change of behaviour. I also keep echo as a required parameter of RunCompose without a default. ComposeConfig passes false while the other three pass true, and a default could hide that difference.

As an example, ComposeUp("/srv/app", "web") currently passes compose, -f, compose.yaml, up, --detach, web to Run, with /srv/app as the working directory and echo set to true. With the helper, the prefix list holds the first three items and AddRange appends up, --detach, web, so Run receives the same six arguments in the same order, with the same directory and flag. ComposeConfig("/srv/app") takes no service. It gives compose, -f, compose.yaml, config, --quiet with echo false, both before and after.

The public signatures and the returned ContainerProcessResult stay unchanged, so the container creation and update code that calls these methods needs no adjustment. A test should pin down the exact argument sequence, the working directory and the echo flag for all four operations, with ComposeConfig as the case that has no service and no echo. Because Run goes straight to the static ContainerProcess.Run, such a test probably needs a substitute docker executable that records its arguments; whether the project already has one still has to be checked.

@@ -147,7 +147,7 @@
         // Stops the service.
         public ContainerProcessResult ComposeStop(string directory, string service)
         {
-            return Run(new[] { "compose", "-f", "compose.yaml", "stop", service }, directory, true);
+            return RunCompose(directory, true, "stop", service);
         }
 
         // Pulls the image from the registry.
@@ -159,19 +159,19 @@
         // Does the compose definition render with the environment in front of it.
         public ContainerProcessResult ComposeConfig(string directory)
         {
-            return Run(new[] { "compose", "-f", "compose.yaml", "config", "--quiet" }, directory, false);
+            return RunCompose(directory, false, "config", "--quiet");
         }
 
         // Builds the service's image.
         public ContainerProcessResult ComposeBuild(string directory, string service)
         {
-            return Run(new[] { "compose", "-f", "compose.yaml", "build", service }, directory, true);
+            return RunCompose(directory, true, "build", service);
         }
 
         // Runs the service in the background.
         public ContainerProcessResult ComposeUp(string directory, string service)
         {
-            return Run(new[] { "compose", "-f", "compose.yaml", "up", "--detach", service }, directory, true);
+            return RunCompose(directory, true, "up", "--detach", service);
         }
 
         // Waits until the container reports healthy.
@@ -224,6 +224,17 @@
             }
         }
 
+        // Runs a compose subcommand on the compose.yaml of the given directory. The file is named
+        // explicitly, so compose does not merge an override file that lies next to it.
+        private ContainerProcessResult RunCompose(string directory, bool echo, params string[] arguments)
+        {
+            List<string> composeArguments = new List<string> { "compose", "-f", "compose.yaml" };
+
+            composeArguments.AddRange(arguments);
+
+            return Run(composeArguments, directory, echo);
+        }
+
         private ContainerProcessResult Run(IEnumerable<string> arguments, string workingDirectory = null, bool echo = false)
         {
             return ContainerProcess.Run(mLogger, Docker, Caption, arguments, workingDirectory, echo);
